When a predefined differential format is built from a font, fill or border slot that holds nothing, the failure does not say which slot was empty or which format was being registered. The font and fill tables can also be left with a gap that nobody notices until some later registration uses it, and one fill slot depends on fontsCount, which makes that easy to cause.

Report both situations with an InvalidOperationException that names every empty slot. A refused registration should leave the caches untouched. Formats built from complete tables must come out as they do today.

RegisterDifferentialFormat takes three slot numbers and reads Fonts, Fills and Borders by them. Its own summary says the tables must hold entries at the given slots when it runs, but nothing enforces that. The body goes straight to creating a DifferentialFormat and handing Fonts[fontInfoIndex] to FontInfoCache.GetItemIndex, then Fills[fillInfoIndex] to FillInfoCache.GetItemIndex. If a slot is empty, what reaches the cache is null, and whatever happens next happens inside the cache, probably as a null-related exception that mentions neither the table nor the slot.

That is a poor place to learn about the mistake, because the slot numbers are the whole vocabulary of this class. The program makes registrations such as (6, 49, 8), (0, 5, 0) and (15, fontsCount, 0), one bare triple after another. A maintainer who mistypes a number, or forgets to fill a slot, needs to hear the triple and the table, and those are exactly the facts that are lost once the value has been passed on.

The second weakness is on the filling side. PrepareFonts ends with Fonts[32] and PrepareFills ends with Fills[49], and both simply return. Slots are written by number and out of order, so a skipped number looks like nothing at all. The most fragile case is the theme 8 fill, whose slot comes from fontsCount and not from a literal. It has to land on slot 33, because no other call in the method writes there, yet fontsCount reads as a count of fonts and could well be changed by someone who is thinking only about fonts.

Suppose fontsCount became 34. Under the present lines the theme 8 fill goes to slot 34, slot 33 stays empty and PrepareFills returns normally. Nothing complains at that moment, and a registration that uses fontsCount as its fill slot reads whatever slot 34 holds by then. With a check at the end of PrepareFills, the same situation stops at once with "PrepareFills left gaps in the fill table while fontsCount is 34. Empty slots: Fills[33]." Putting the value of fontsCount into the text matters, since it is the one input that can move a fill.

For the registration itself, take the triple (0, 7, 0) while Fills[7] is empty. Today the default font is looked up in the font cache first, and only then does a null go to the fill cache. With the check in front, the call throws "Differential format (0, 7, 0) cannot be registered. Empty slots: Fills[7]." before the DifferentialFormat is even constructed. Since all three slots are inspected before any cache is touched, a refused triple leaves no font entry behind.

I want all the empty slots reported in one go and not just the first. If both the font and the fill of a triple are missing, or several slots of a table were skipped, fixing them one exception at a time is tedious. So the checks collect descriptions like Fonts[3] into a list, and a single exception joins them with commas. The same two small helpers then serve the registration and both table checks, which keeps the wording uniform.

InvalidOperationException fits better than an argument exception. The number handed in may be perfectly sensible; what is wrong is that the table has not been filled at that position. In the two Prepare methods there is no argument to blame at all, so using one type for all three keeps the meaning clear: the builder's tables are not in the state the operation needs.

I considered checking only in the Prepare methods, since a complete table makes empty lookups impossible. That does not cover Borders, which is filled elsewhere, and it does not help if a registration runs before its table is prepared. Checking only at registration has the opposite gap: a hole in a table would stay silent until some format happens to use it. The two checks are cheap and answer different questions, so I keep both.

A guard against writing the same fill slot twice is another idea, as a moved fontsCount could overwrite a neighbour. It adds little, because any value that moves the theme 8 fill also leaves slot 33 empty, and the completeness check already catches that. It would also fail if PrepareFills were ever run a second time on the same tables, which is harmless at present as far as these lines show. Completeness is the property that really matters, and it holds regardless of how often the method runs.

The bounds in the loops are literals, 0 through 32 for fonts and 0 through 49 for fills, matching the last slots the two methods write. I deliberately do not use fontsCount as the font bound: it also decides where a fill goes, and a check should not lean on the value it is meant to be suspicious of. Slot 49 needs no special case either, as it receives a default-constructed FillInfo and so counts as filled. I leave the second-flags tables out, because slot 49 bypasses AssignFillInfo and so gets no flags from it here, and an unset entry there may be legitimate.

A slot number outside a table altogether is a separate matter. The lookup itself goes wrong before there is any entry to test, and that exception is raised at the line which reads the table, so I do not translate it. The helpers take the entry as a plain object, so they depend only on whether something is stored. Each successful registration gains one short-lived list and three null tests, which is negligible for a one-off construction of predefined styles.

A test should first confirm that the tables fill without an exception under the current fontsCount, which I take to be 33 and which should be checked against its declaration. It should then clear one fill, register (0, 7, 0), and compare the message and the untouched font cache count. Clearing two slots of one triple should yield both names in font, fill, border order. The comments need to follow too: the summary gains the exception, the file header mentions the checks, and the remark on fontsCount should say why slot 33 matters.

@@ -6,7 +6,12 @@
  * together with Borders, SecondFlagsInfoesBorders and SecondFlagsInfoesFills, so every slot it is
  * handed must already be populated. Each piece goes through the matching cache on Cache via
  * GetItemIndex, and only the returned indexes are stored on the formats.
+ * An empty slot is reported with an InvalidOperationException that names it: PrepareFonts and
+ * PrepareFills check their whole table before returning, and RegisterDifferentialFormat checks
+ * its three slots before it touches any cache.
  */
+using System;
+using System.Collections.Generic;
 using CYMENEX.Office.Model;
 using CYMENEX.Export.Xl;
 
@@ -20,7 +25,23 @@
         /// the default font in Fonts[0], the solid theme-1 fill in Fills[7] and Borders[0], and
         /// leaves both font apply bits unset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the three slots hold no entry. The message gives the triple and every
+        /// empty slot, and no cache has been changed.
+        /// </exception>
         void RegisterDifferentialFormat(int fontInfoIndex, int fillInfoIndex, int borderInfoIndex) {
+            // All three slots are checked before the first cache call, so a refused triple leaves
+            // nothing behind in the caches.
+            List<string> emptySlots = new List<string>();
+            CollectEmptySlot(emptySlots, "Fonts", fontInfoIndex, Fonts[fontInfoIndex]);
+            CollectEmptySlot(emptySlots, "Fills", fillInfoIndex, Fills[fillInfoIndex]);
+            CollectEmptySlot(emptySlots, "Borders", borderInfoIndex, Borders[borderInfoIndex]);
+            if (emptySlots.Count > 0) {
+                string failure = string.Format("Differential format ({0}, {1}, {2}) cannot be registered.",
+                    fontInfoIndex, fillInfoIndex, borderInfoIndex);
+                throw CreateEmptySlotsException(failure, emptySlots);
+            }
+
             DifferentialFormat differentialFormat = new DifferentialFormat(DocumentModel);
             differentialFormat.AssignFontIndex(Cache.FontInfoCache.GetItemIndex(Fonts[fontInfoIndex]));
             differentialFormat.AssignFillIndex(Cache.FillInfoCache.GetItemIndex(Fills[fillInfoIndex]));
@@ -56,6 +77,25 @@
         }
 
         /// <summary>
+        /// Adds a description such as Fills[7] to emptySlots when the entry read from that slot is
+        /// null, and does nothing otherwise.
+        /// </summary>
+        static void CollectEmptySlot(List<string> emptySlots, string tableName, int slot, object entry) {
+            if (entry == null) {
+                emptySlots.Add(string.Format("{0}[{1}]", tableName, slot));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for empty table slots. The text is the failure sentence followed
+        /// by every collected slot, so that all gaps can be mended at once.
+        /// </summary>
+        static InvalidOperationException CreateEmptySlotsException(string failure, List<string> emptySlots) {
+            string slotList = string.Join(", ", emptySlots.ToArray());
+            return new InvalidOperationException(string.Format("{0} Empty slots: {1}.", failure, slotList));
+        }
+
+        /// <summary>
         /// Fills Fonts slots 0 through 32. Each color is built from a theme index and, for most
         /// slots, a second numeric argument. Each color feeds one or two CreateRunFontInfo calls
         /// that differ only in the boolean. Slots are written out of order, and
@@ -155,6 +195,16 @@
 
             colorInfo = ColorModelInfo.Create(new ThemeColorIndex(0), -0.149998474074526);
             Fonts[32] = CreateRunFontInfo(colorInfo, true);
+
+            // Slots are written out of order, so a skipped number is easy to miss. The bound is the
+            // last slot written above.
+            List<string> emptySlots = new List<string>();
+            for (int slot = 0; slot <= 32; slot++) {
+                CollectEmptySlot(emptySlots, "Fonts", slot, Fonts[slot]);
+            }
+            if (emptySlots.Count > 0) {
+                throw CreateEmptySlotsException("PrepareFonts left gaps in the font table.", emptySlots);
+            }
         }
 
         /// <summary>
@@ -275,7 +325,9 @@
             AssignFillInfo(30, XlPatternType.Solid, colorInfo, colorInfo);
 
             // Theme 8's first fill takes its slot from fontsCount rather than a literal, so where
-            // it lands depends on that field's value at call time.
+            // it lands depends on that field's value at call time. No other call here writes slot
+            // 33, so a value that moves this fill elsewhere in the table leaves slot 33 empty, and
+            // the check at the end of this method reports it.
             colorInfo = ColorModelInfo.Create(new ThemeColorIndex(8), -0.249977111117893);
             AssignFillInfo(fontsCount, XlPatternType.Solid, colorInfo, colorInfo);
 
@@ -330,6 +382,18 @@
             // Slot 49 is written directly with a default-constructed FillInfo. It bypasses
             // AssignFillInfo, so no pattern or colors are given for it here.
             Fills[49] = new FillInfo();
+
+            // The message includes fontsCount because it is the only slot number above that is not
+            // a literal.
+            List<string> emptySlots = new List<string>();
+            for (int slot = 0; slot <= 49; slot++) {
+                CollectEmptySlot(emptySlots, "Fills", slot, Fills[slot]);
+            }
+            if (emptySlots.Count > 0) {
+                string failure = string.Format("PrepareFills left gaps in the fill table while fontsCount is {0}.",
+                    fontsCount);
+                throw CreateEmptySlotsException(failure, emptySlots);
+            }
         }
     }
 }
